The reports library tree can only be worked with the mouse. Putting a report item into the current report takes a double-click or a drag, and hiding an entry means opening the context menu. For anyone who moves through the tree with the arrow keys this is a dead end.

With the tree focused, Enter should add the selected report item, or expand or collapse any other node, and Delete should hide the selected entry. Holding a key down must act only once. After an entry is hidden, by key or by menu, the selection should land predictably on a neighbour so the user can carry on.

The action I need for Enter already exists, but it is locked inside TreeViewMainOnDoubleClick. That handler takes the Tag of the selected node, returns if it is not a ReportsLibraryReportItem, and otherwise passes it to the IReportPartConsumer service. Nothing in it depends on the mouse, since it works from SelectedNode and not from a click position. So the gap is one of input and not of capability: the arrow keys can already select the right node, but the keyboard then has no way to act on it.

Hiding is in a similar position. HideSelectedNode also starts from the selection and has its own guards: it needs a parent whose Tag is a library item, and it accepts only a ReportsLibraryReport or a ReportsLibraryReportItem. A Delete key can therefore call it directly without repeating any check. The root stays safe, because it has no parent and the method returns early for it.

The obvious route is a KeyDown handler on treeViewMain, to match the DoubleClick one. I decide against it because both keys are ones that a host form likes to take first. Enter is a dialog key, so a form with an accept button consumes it before the tree sees KeyDown. Delete is a common menu shortcut, and a designer application probably binds it to deleting the selected control. Either would make the feature work in one host and fail in another.

Overriding ProcessCmdKey on the user control avoids that. Windows Forms offers the key to the focused control and then to each parent in turn, so this control gets its say before the form does. The condition has to be narrow: only when treeViewMain itself has focus, and only when keyData is exactly Keys.Enter or Keys.Delete. Because keyData carries the modifiers, Shift+Delete or Alt+Enter does not compare equal and goes to base as before, like every other key.

Within that condition I return true even when there is nothing to do, for instance Delete on the root. Passing the key on in that case would be nasty: the user hides the last report, the selection moves to the root, and one more Delete reaches the host and might remove a control from the report being designed. The consequence is that a host no longer receives plain Enter or Delete while the library tree has focus. That is a visible difference, and I think it is the right one, because the key is meant for the control the user is in.

Key repeat is the other trap. Holding Delete for a second would empty the library entry by entry, and holding Enter would drop a run of copies into the report. KeyEventArgs does not say whether a press is a repeat, so a KeyDown solution would need a held-key field, cleared on key up and on loss of focus. The message has the answer already: bit 30 of LParam is set when the key was down before. A first press of Delete has an LParam such as 0x01530001, and masking with 0x40000000 gives zero, so it acts. The repeats have 0x41530001, the mask gives a non-zero value, and they are swallowed without acting.

For Enter on the root or on a report node I want something useful as well. The double-click handler ignores those nodes, and the tree control does its own expanding and collapsing on a double-click. I mirror that with TreeNode.Toggle. To tell the two cases apart, the shared part moves into TryAddSelectedItemToReport, which returns false when the selection is not a report item. The double-click handler ignores that result, so it hands over exactly the same item to the same service as it does today. If I toggled there too, the node would flip twice.

Selection after hiding needs a decision once Delete can be pressed several times in a row. At present HideSelectedNode removes the node and leaves the next selection to the native tree. I prefer to state it: the next sibling, else the previous one, else the parent. It has to be worked out before the removal, since a detached node no longer has siblings to ask for. The assignment then comes after the removal, so it has the last word over whatever the native control picks.

Take a report with items A, B and C, with B selected. Under the present lines a plain Delete is not handled by this control at all, and B stays. Under the new lines the first press hides B and selects C, a second press hides C and selects A, and a third hides A and selects the report node. A fourth separate press would hide the report itself, because a report is a hideable entry too. The Hide menu command gets the same selection rule, as it goes through the same method.

With no node selected, Enter finds no Tag and the conditional call to Toggle does nothing, while HideSelectedNode returns at its first check. Delete asks for no confirmation, and neither does HideSelectedNode itself, so I keep the two routes alike. I leave the menu text alone; showing the key beside the Hide entry would be a reasonable follow-up, but it belongs with the menu's own definition.

Compatibility looks simple. HideSelectedNode keeps its signature, and the new members are private apart from the protected override. ReportsLibraryControl gives its control the name "ReportsLibraryInternal", and nothing here touches that. What still has to be checked is whether any host relies on receiving Enter or Delete while this tree has focus, which I consider unlikely.

A test should send ProcessCmdKey a message with and without bit 30 and confirm that only the first acts. It should also pin down that Enter on a report item calls AddReportPart once with that item, that Enter on a report node flips IsExpanded, that Delete on the root changes nothing yet returns true, and that Shift+Delete is left to base. The A, B, C sequence covers all three steps of the selection rule. These need a real focused tree, so they probably belong with tests that can show a form.

@@ -1,7 +1,9 @@
 /*
  * Displays the page reports held by a reports library service as a tree under one root node, and
  * lets the user add reports from a file, clear the library, hide entries, and double-click or drag
- * a report item into the current report. Setting ReportDesigner looks up the library service from
+ * a report item into the current report. With the tree focused, Enter adds the selected report item
+ * or toggles any other node, and Delete hides the selected entry.
+ * Setting ReportDesigner looks up the library service from
  * the designer host. The ReportsLibraryService setter then subscribes to ReportAdded and rebuilds
  * the tree through RefreshItems and AddItemsRecursively. Node icons are resolved once per item
  * type and cached in a paired image list. That list keeps each unmodified image next to the
@@ -41,6 +43,11 @@
         static readonly Image EmptyImage = new Bitmap(1, 1);
         const string EmptyImageKey = "Unknown";
         const string rootImageKey = "Root";
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set when the key was already down before the
+        /// message, which means the message comes from key repeat.
+        /// </summary>
+        const long KeyRepeatFlag = 1L << 30;
         private ImageListWithImmutableCopy _images = new ImageListWithImmutableCopy();
         /// <summary>
         /// Only reports of this type reach the tree, both in RefreshItems and in
@@ -136,11 +143,52 @@
 
         private void TreeViewMainOnDoubleClick(object sender, EventArgs eventArgs)
         {
+            // The result is ignored, because the tree itself expands or collapses the root and
+            // report nodes on double-click.
+            TryAddSelectedItemToReport();
+        }
+
+        /// <summary>
+        /// Adds the selected report item to the current report. Returns false when the selection is
+        /// empty or is not a report item.
+        /// </summary>
+        private bool TryAddSelectedItemToReport()
+        {
             // Only leaf report items carry a ReportsLibraryReportItem tag. The root and report
-            // nodes are ignored on double-click.
+            // nodes cannot be added.
             var item = treeViewMain.SelectedNode?.Tag as ReportsLibraryReportItem;
-            if(item is null) return;
+            if (item is null) return false;
             GetAvailableServiceProvider().FindService<IReportPartConsumer>().AddReportPart(item);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are taken here rather than in KeyDown, because a host form may use Enter for
+            // its accept button or Delete as a menu shortcut before KeyDown is raised. keyData
+            // includes modifiers, so combinations such as Shift+Delete are left to the host.
+            if (!treeViewMain.Focused || (keyData != Keys.Enter && keyData != Keys.Delete))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key must not add the same item many times or hide one entry after another.
+            var isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+            {
+                if (keyData == Keys.Enter)
+                    ActivateSelectedNode();
+                else
+                    HideSelectedNode();
+            }
+
+            // The key counts as handled even when it had no effect, so that Delete on the root node
+            // never reaches the host and deletes something there.
+            return true;
+        }
+
+        private void ActivateSelectedNode()
+        {
+            if (!TryAddSelectedItemToReport())
+                treeViewMain.SelectedNode?.Toggle();
         }
 
         internal Designer ReportDesigner
@@ -415,6 +463,10 @@
             RefreshItems();
         }
 
+        /// <summary>
+        /// Hides the selected report or report item and selects a neighbouring node. Serves both the
+        /// Hide menu command and the Delete key.
+        /// </summary>
         internal void HideSelectedNode()
         {
             var selectedNode = treeViewMain.SelectedNode;
@@ -426,10 +478,14 @@
 
             if (selectedNode.Tag is not ReportsLibraryItem item || item is not (ReportsLibraryReport or ReportsLibraryReportItem)) return;
 
+            // The neighbour is looked up first, because a removed node no longer has siblings.
+            var nextNode = selectedNode.NextNode ?? selectedNode.PrevNode ?? parentNode;
+
             // The library deletion is skipped when no service is set, but the tree node is still
             // removed.
             _reportsLibraryService?.Library.DeleteItem(parentItem, item);
             selectedNode.Parent.Nodes.Remove(selectedNode);
+            treeViewMain.SelectedNode = nextNode;
         }
 
         #region IObservableColorableControl implementation
